When someone asks an open "tell me about X" style question and we have no answer, the reply is the bare fallback text, even though the session has understood what X is. Copula questions such as "What is Paris?" already get the friendlier "On Paris: …" opening. Declines for catch-all "facts about …" needs should open the same way, using the understood topic, whenever the prompt itself yields no usable subject. Topics that are blank or longer than three words should keep the bare text, and named declines and prompt-based openings should stay as they are.

DeclineFor has two ways to make a decline specific. The first is the named decline, which needs a topic, an unmet need and a template. The comment above that condition says that generic "facts about" needs are excluded, because naming them would read as vague. Everything that misses the first way goes to SituatedFallback with the session's last effective prompt, and whatever comes back is the answer.

The gap lies between the two. SituatedFallback works only from the prompt, and it returns the base text as soon as the parsed question is null or its verb is neither "is" nor "was". An open describe request is probably not a copula question, so it lands there. By then DeclineFor already holds the understood intent, topic included, yet the topic plays no part in the final return. The exclusion is right about the need, since "facts about Paris" says nothing useful, but the topic goes out along with it.

Take a base fallback of "No answer.", a prompt of "Tell me about Paris", a topic of "Paris" and an unmet need of "facts about Paris". Assuming the parser finds no copula question there, the present code returns "No answer." With the topic as a second source it returns "On Paris: No answer." If the topic is "history of the Roman Empire", which is five words, both versions return "No answer.", because the three-word limit applies to topics as well.

One alternative is to let generic needs into the named decline. That would put "facts about Paris" into the template's second placeholder, which is exactly what the exclusion prevents. Another is to hand the topic to SituatedFallback as if it were a prompt, but that method parses its input as a question, and a bare topic is not one. Giving SituatedFallback an extra parameter would alter a public signature for something only DeclineFor needs. So I keep its signature and move the part that starts from a subject into a private helper, SituateOn, which both paths call. The blank check, the word limit and the "On …: " wording then exist once and cannot drift apart.

Order matters. The prompt's own subject should win, because it is closest to what the user typed and because those replies should not change. DeclineFor therefore asks SituatedFallback first and turns to the topic only when the result equals the base fallback, compared ordinally. A situated result always carries a prefix in front of the base text, so equality reliably means that nothing was added. One consequence is that a copula question whose subject is too long can now also be situated on a short topic, provided the need is a catch-all one. I think that is desirable, as the reply is still about what was understood.

I limit the topic path to catch-all needs on purpose. An intent with an empty unmet need, or a specific need that misses the named decline because the template is empty, keeps today's result. Extending the opening to those would be a wider change in wording than the gap calls for. A null intent skips the new branch, and a blank topic falls out through the helper's whitespace check, so no "On : " can appear.

The research chat code builds its fallback with FallbackFor and passes it to DeclineFor, so it picks up the new opening without any change, and its final text differs only in the describe case. Direct callers of SituatedFallback get the same strings as before. Two comments need care: the one saying that other verbs get the bare fallback now holds only for that method, and the one on the word limit should cover topics too. How the topic is cased is decided elsewhere and still has to be checked; I use it as it stands apart from trimming.

Tests should pin the Paris case with its exact string, a five-word topic and a blank topic that both keep the base text, and a copula prompt whose subject differs from the topic, to show that the prompt wins. One more should hold an intent with an empty unmet need and a non-copula prompt, and expect the bare fallback. A specific need with a non-empty template should still give the named decline.

@@ -29,7 +29,10 @@
     /// <summary>
     /// Named-need decline when the last understood intent names a topic and
     /// a missing facet (<see cref="UnderstoodIntent.UnmetNeed"/>). Falls back to
-    /// <see cref="SituatedFallback"/> otherwise.
+    /// <see cref="SituatedFallback"/> otherwise. When that leaves the fallback bare and the
+    /// unmet need is a catch-all one (<see cref="IsGenericDescribeNeed"/>), the line is
+    /// situated on the understood topic instead, so "Tell me about Paris" still reads
+    /// <c>"On Paris: …"</c>.
     /// </summary>
     public static string DeclineFor(ILanguage language, Session session, string baseFallback)
     {
@@ -39,7 +42,8 @@
 
         var understood = session.LastUnderstoodIntent;
         // All of topic, unmet need and template must be non-empty, and generic "facts about" needs
-        // are excluded, or the named decline would read empty or vague.
+        // are excluded, or the named decline would read empty or vague. Those generic needs can
+        // still be situated on their topic further down.
         if (understood is not null
             && understood.Topic.Length > 0
             && understood.UnmetNeed.Length > 0
@@ -55,7 +59,17 @@
                 understood.UnmetNeed);
         }
 
-        return SituatedFallback(language, session.LastEffectivePrompt, baseFallback);
+        var situated = SituatedFallback(language, session.LastEffectivePrompt, baseFallback);
+        // The prompt's own subject wins. Only a line it left bare is situated on the topic, and
+        // only for a catch-all describe need, where the topic is all there is to name.
+        if (understood is not null
+            && IsGenericDescribeNeed(understood.UnmetNeed)
+            && string.Equals(situated, baseFallback, StringComparison.Ordinal))
+        {
+            return SituateOn(understood.Topic, baseFallback);
+        }
+
+        return situated;
     }
 
     /// <summary>True for catch-all describe enrichment (<c>"facts about …"</c>).</summary>
@@ -80,19 +94,29 @@
         }
 
         var q = language.ParseQuestion(effectivePrompt);
-        // Only "is"/"was" questions are situated; other verbs get the bare fallback.
+        // Only "is"/"was" questions are situated here; other verbs get the bare fallback, which
+        // DeclineFor may still situate on the understood topic.
         if (q is null || q.Verb is not ("is" or "was"))
         {
             return baseFallback;
         }
 
-        var subject = q.SubjectSurface;
+        return SituateOn(q.SubjectSurface, baseFallback);
+    }
+
+    /// <summary>
+    /// Prefixes <paramref name="baseFallback"/> with <c>"On X: "</c> for a short subject.
+    /// A blank subject, or one of more than three words, gives the bare fallback.
+    /// </summary>
+    private static string SituateOn(string? subject, string baseFallback)
+    {
         if (string.IsNullOrWhiteSpace(subject))
         {
             return baseFallback;
         }
 
-        // Subjects over three words are dropped; for example "the capital of France" (4 words)
+        // Subjects over three words are dropped, whether they come from the prompt or from an
+        // understood topic; for example "the capital of France" (4 words)
         // gives the plain fallback, "Paris" gives "On Paris: ...".
         if (subject.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > 3)
         {
